In Mission9, an item can end up in the bag more times than it exists in the level. Tapping an empty slot hands over that slot's item, even one the player has never found. A repeated tap on an item lying in the scene hands it over again. The spare copy can then be placed a second time or used on the player figure while its twin already fills a slot. Each of the four items should exist exactly once: taps on an empty slot or on an already collected item should do nothing, while normal play stays unchanged.

The level has four items, and the whole puzzle rests on each of them being a single object that moves around. It lies in the scene, goes into the bag, may go into its slot, may come back out, and may be used on the player figure. The present code never states that rule. It only remembers whether a slot is filled, in m_IsSet, and the two handlers that give items to the bag do not consult even that.

Btn_GetSetItems is the clearer case. It sets m_IsSet[index] to false, hides the slot image and puts a new ItemInfo in the bag. It never asks whether the flag was true beforehand. For an empty slot the first two steps change nothing that matters, but the third still creates an item out of nowhere. Btn_GetItem has the same hole from the other side: it hides the scene image and fills the bag, and keeps no record that the item has left the scene.

Take index 0, the Egg, at the start of the level. Under the present lines Btn_GetSetItems(0) leaves m_IsSet[0] at false and puts an Egg in the bag, although the Egg is still lying in the scene. A following Btn_GetItem(0) adds a second Egg. Placing both runs the same branch of Btn_SetItems twice for index 0: the first fills the slot, the second consumes the spare with no visible gain. Alternatively one copy sits in the slot while the other goes to the player figure.

How easily a player reaches this depends on HideImage. It probably stops the image from taking taps, in which case ordinary play rarely gets here. That makes the level's bookkeeping depend on a display helper, though, and a fast double tap or a slot button that is wired separately from its image would get past it. The handlers are public and take a bare index, so the rule belongs in them.

The smallest answer would be an early return in Btn_GetSetItems when m_IsSet[index] is false. That closes one hole and leaves Btn_GetItem open, because m_IsSet cannot tell an item in the scene from one in the bag: both read false. A second bool array for collected items would cover that, but then two arrays have to agree, and combinations such as "in its slot but never collected" become representable without meaning anything.

I prefer to record one place per item: Scene, Bag, Slot or Used. An item then has exactly one place by construction, which is precisely the rule being broken. Scene comes first in the enum, so a fresh array starts with every item in the scene, just as a fresh bool array starts with every slot empty. The new array replaces m_IsSet, which is private, so nothing outside the class should depend on the old name by ordinary means.

Both handlers that fill the bag then do the same thing with different starting points, so I want them to share one method. It receives the index, the place the item has to come from and the image that shows it there. If the item is elsewhere it returns without touching anything; otherwise it marks the item as in the bag, hides the image and fills the bag. Hiding still happens before the bag receives the item, as it does in both handlers today.

With that in place, Btn_GetSetItems(0) at the start finds the Egg at Scene rather than Slot and returns, so the bag gets nothing. Btn_GetItem(0) finds it at Scene, moves it to Bag and hands over one Egg. A second Btn_GetItem(0) finds Bag and returns. Once the Egg is placed, its entry reads Slot, Btn_GetSetItems(0) returns it to the bag once, and an immediate repeat again does nothing. The item can be placed again afterwards, so going back and forth still works.

The other writers have to keep the record truthful. Btn_SetItems now writes Slot where it wrote true, and using an item on the player figure writes Used. Nothing tests for Used by name, but leaving such an item marked as Bag would be a false statement in the very array meant to be reliable. Btn_Go keeps its meaning: it returns silently unless every entry is Slot, which is the same condition as every flag being true.

I deliberately do not make Btn_SetItems or the use on the player figure refuse an item whose entry is not Bag. The bag decides what is selected, and once no duplicates can be produced, a selected item of this level is one that was really collected. A second opinion there could only disagree with the bag when something put an item in by another route, and silently ignoring a selected item would be worse than trusting it.

Refused taps stay silent. Btn_Go already answers an early press by simply returning, and a message for a tap on an empty slot would be noise. The signatures of the public button methods stay as they are, which matters because scene buttons are probably bound to them by name, and the level tests fetch a Mission9 for level 9 and presumably drive it through these same methods.

A test should pin down the count of items in the bag: none after tapping an empty slot on a fresh level, one after two pickups of the same index, and one after placing an item and taking it back twice. It should also check that an item taken back can be placed again, and that Btn_Go still does nothing with three slots filled and runs the finish with four. The header comment and the field's summary both describe m_IsSet, so they need to describe the recorded places instead.

@@ -1,10 +1,11 @@
 /*
  * Runs a level in which the player collects four items and either fits them onto placement slots
  * or uses one on the player figure. Every per-item array is indexed by the position of the item's
- * name in m_itemNames, so m_SetImages, m_ItemImages, m_ItemSprites, m_PlayerSprites and m_IsSet
- * must line up with it. Btn_SetItems and Btn_GetSetItems move items between the bag and the slots,
- * tracking each one in m_IsSet. Btn_Go plays the finishing animation only when all four slots are
- * filled.
+ * name in m_itemNames, so m_SetImages, m_ItemImages, m_ItemSprites, m_PlayerSprites and m_Places
+ * must line up with it. Each item exists only once, and m_Places records where it is. Btn_GetItem
+ * collects an item from the scene, and Btn_SetItems and Btn_GetSetItems move items between the bag
+ * and the slots. A tap on a spot the item has already left does nothing. Btn_Go plays the
+ * finishing animation only when all four slots are filled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,9 +27,24 @@
     private string[] m_itemNames = new string[] { "Egg", "Box", "Banana", "Magazine" };
 
     /// <summary>
-    /// One flag per name in m_itemNames, true while that item sits in its slot.
+    /// The places an item can be in. An item is in exactly one of them at any time.
     /// </summary>
-    private bool[] m_IsSet = new bool[4];
+    private enum ItemPlace
+    {
+        // Still lying in the level. This is the first value, so every item starts here.
+        Scene,
+        // Carried by the player.
+        Bag,
+        // Fitted onto its placement slot.
+        Slot,
+        // Spent on the player figure.
+        Used
+    }
+
+    /// <summary>
+    /// One entry per name in m_itemNames, telling where that item is now.
+    /// </summary>
+    private ItemPlace[] m_Places = new ItemPlace[4];
 
     public void Btn_SetItems()
     {
@@ -40,7 +56,7 @@
             {
                 m_SetImages[i].ShowImage();
                 m_Bag.UseItem();
-                m_IsSet[i] = true;
+                m_Places[i] = ItemPlace.Slot;
                 break;
             }
         }
@@ -48,17 +64,32 @@
 
     public void Btn_GetSetItems(int index)
     {
-        m_IsSet[index] = false;
-        m_SetImages[index].HideImage();
+        // An empty slot has nothing to give back.
+        TakeToBag(index, ItemPlace.Slot, m_SetImages[index]);
+    }
+
+    /// <summary>
+    /// Moves an item into the bag, but only if it really is at the place it is taken from.
+    /// </summary>
+    /// <param name="index">Position of the item in m_itemNames.</param>
+    /// <param name="from">The place the item has to be in.</param>
+    /// <param name="image">The image that shows the item at that place.</param>
+    private void TakeToBag(int index, ItemPlace from, Image image)
+    {
+        // Without this check a repeated tap would put a second copy of the item into the bag.
+        if (m_Places[index] != from) return;
+
+        m_Places[index] = ItemPlace.Bag;
+        image.HideImage();
         m_Bag.GetItem(new ItemInfo(m_itemNames[index], m_ItemSprites[index]));
     }
 
     public void Btn_Go()
     {
-        for (int i = 0; i < m_IsSet.Length; i++)
+        for (int i = 0; i < m_Places.Length; i++)
         {
             // Any empty slot ends the call silently, with no mask change or animation.
-            if (!m_IsSet[i]) return;
+            if (m_Places[i] != ItemPlace.Slot) return;
         }
 
         UIRoot.Instance.m_InputMask.raycastTarget = true;
@@ -80,8 +111,8 @@
 
     public void Btn_GetItem(int index)
     {
-        m_ItemImages[index].HideImage();
-        m_Bag.GetItem(new ItemInfo(m_itemNames[index], m_ItemSprites[index]));
+        // An item that was collected before is no longer in the scene.
+        TakeToBag(index, ItemPlace.Scene, m_ItemImages[index]);
     }
 
     public void Btn_SetPlayer()
@@ -91,6 +122,7 @@
             if (m_Bag.IsSelect(m_itemNames[i]))
             {
                 m_Bag.UseItem();
+                m_Places[i] = ItemPlace.Used;
                 UIRoot.Instance.m_InputMask.raycastTarget = true;
                 m_SetPlayerImage.sprite = m_ItemSprites[i];
                 m_SetPlayerImage.SetNativeSize();
